Resolving a fleet's arrival at a system changes the numbers on both sides, but afterwards nobody can tell what happened in the fight. The collision reports only an outcome: the system was captured, the attackers were destroyed, or nothing happened. How many attacking ships were lost, how many defenders fell, how many mines were used up, and how many ships joined a friendly system are all thrown away. Turn reports and tests need those figures. After resolving, the collision should expose each of them as well as the outcome, without changing how a battle plays out.

Today `Solve` changes `A.Ships`, `B.Ships`, the star system's `Mines` and possibly its `Owner`, then returns a `CollisionResult`. The figures from the fight live only in locals such as `attackingShips`, and they are lost when the method returns. The fleet is always set to zero ships at the end. A caller that wants to say "you lost 9 ships and took the system" would have to snapshot the fleet, the system's ships and its mines before calling `Solve`, and then rebuild the arithmetic afterwards. That arithmetic belongs to this class, so the class should report it.

I will add four read-only properties next to `A` and `B`: `ShipsJoined`, `ShipsLost`, `DefendersLost` and `MinesDestroyed`. Each has a private backing field, in the same getter style the class already uses. The component that queues collisions builds the object with an initializer and keeps it in `GameData.Instance.Collisions`. So whoever later runs `Solve` can read the figures straight from the collision object. Changing the return type of `Solve` to carry them would break the interface contract and every caller. An out-parameter or a separate report type would be heavier than this class needs.

The figures are set at the points where the existing logic already knows them, so the combat rules stay exactly the same. At the start of `Solve` all four are reset to zero, so an object that is solved twice never shows stale numbers. In the same-owner branch, `shipsJoined` takes `A.Ships` just before it is added to `B.Ships`. In the hostile branch I keep `minesBefore` next to `attackingShips`, before the one-for-one exchange. Inside `if (A.Ships > 0)` every mine is gone, so `minesDestroyed` is `minesBefore`. I also capture `defendersBefore` before `sSystem.Ships -= A.Ships`.

The capture branch is the delicate one. After the existing negation, `sSystem.Ships` holds the new garrison. Every defender died, so `defendersLost` is `defendersBefore`. The attackers lost everything except the garrison, so `shipsLost` is `attackingShips - sSystem.Ships`. I write these after the flip so they use the positive garrison value. When the defenders hold (the new `else`), one defender died for each survivor of the minefield, so `defendersLost` is `A.Ships`, and the whole fleet is lost. When nobody survives the mines (a new outer `else`), each ship took out one mine, so `minesDestroyed` and `shipsLost` are both `attackingShips`.

Example one: 12 ships attack 5 mines and 4 defenders. Today `A.Ships` becomes 7, the mines drop to 0, and `sSystem.Ships` goes to -3 and then 3. The owner changes and `StarSystemCaptured` is returned. That stays the same. Now `MinesDestroyed` is 5, `DefendersLost` is 4 and `ShipsLost` is 12 - 3 = 9. The check adds up: 5 ships fell to the mines and 4 in the fight. Example two: 4 ships attack 5 mines. `A.Ships` is -1 and one mine remains, with `AttackingFleetDestroyed` as before. The new figures give `MinesDestroyed` 4 and `ShipsLost` 4, with no defenders lost.

Edge cases. If the ships exactly match the mines, `A.Ships` is 0, which is not greater than 0, so the outer `else` runs. There `minesDestroyed` equals `attackingShips`, which here equals `minesBefore`. The existing subtraction already leaves 0 mines, so the report agrees with the state. If the survivors exactly match the defenders, `sSystem.Ships` becomes 0 and is not below 0. The defenders-hold branch reports all of them lost and the whole fleet lost, while the system keeps its owner with an empty garrison. That matches today's behaviour. A system with 0 mines goes straight into the fight branch with `minesDestroyed` equal to 0.

The `as StarSystem` cast on the hostile path stays as it is, and so does its comment. Making non-star containers fight is a separate rule change, and this work is only about reporting. The closing `A.Ships = 0` and its comment remain true. `Equals` and `GetHashCode` still depend only on `A` and `B`, so adding state does not change how collisions are deduplicated in the collection. I will add one sentence to the header comment saying the losses can be read back after solving, so the class summary stays accurate.

No caller notices a difference unless it reads the new properties. The existing test builds the collision with an initializer and calls `Solve` as a statement, and that still compiles and behaves as before. The result values, the mine and ship arithmetic and the ownership change are all untouched.

Tests should pin down both examples above. They should check the returned result, the system's ships, mines and owner, and all four new figures. They should also cover the exact ships-equal-mines case, the exact survivors-equal-defenders case, and a same-owner arrival where `ShipsJoined` equals the fleet size and the loss figures stay zero. A final case should call `Solve` a second time on the same object and assert that every figure is back to zero. The fleet is already empty by then, so any leftover number would be stale.

@@ -2,7 +2,8 @@
  * Resolves a fleet arriving at a ships container. If both have the same owner, the fleet's ships
  * join the container. Otherwise the container's mines strike first, any surviving ships then fight
  * its ships, and the system changes owner if its ships run out. The fleet always ends with zero
- * ships, and Equals here depends on which side is A and which is B.
+ * ships, and Equals here depends on which side is A and which is B. After solving, the ships
+ * joined, the attacking ships lost, the defenders lost and the mines destroyed can be read back.
  */
 using BrokenGalaxy.Entities;
 
@@ -23,6 +24,27 @@
             set { system = value; }
         }
 
+        int shipsJoined;
+        public int ShipsJoined
+        {
+            get { return shipsJoined; }
+        }
+        int shipsLost;
+        public int ShipsLost
+        {
+            get { return shipsLost; }
+        }
+        int defendersLost;
+        public int DefendersLost
+        {
+            get { return defendersLost; }
+        }
+        int minesDestroyed;
+        public int MinesDestroyed
+        {
+            get { return minesDestroyed; }
+        }
+
         public override bool Equals(object obj)
         {
             bool equals = false;
@@ -41,8 +63,13 @@
         public CollisionResult Solve()
         {
             CollisionResult result = CollisionResult.None;
+            shipsJoined = 0;
+            shipsLost = 0;
+            defendersLost = 0;
+            minesDestroyed = 0;
             if (A.Owner == B.Owner)
             {
+                shipsJoined = A.Ships;
                 B.Ships += A.Ships;
             }
             else
@@ -52,6 +79,7 @@
                 StarSystem sSystem = B as StarSystem;
                 result = CollisionResult.AttackingFleetDestroyed;
                 int attackingShips = A.Ships;
+                int minesBefore = sSystem.Mines;
                 // Mines and ships trade one for one. For example, 12 ships against 5 mines leave 7
                 // ships, while 4 ships against 5 mines leave -1 ships and 1 mine.
                 A.Ships -= sSystem.Mines;
@@ -60,7 +88,9 @@
                 // same holds if the defenders outlast the survivors.
                 if (A.Ships > 0)
                 {
+                    minesDestroyed = minesBefore;
                     sSystem.Mines = 0;
+                    int defendersBefore = sSystem.Ships;
                     sSystem.Ships -= A.Ships;
                     if (sSystem.Ships < 0)
                     {
@@ -70,7 +100,22 @@
                         sSystem.Ships = -B.Ships;
                         sSystem.Owner = A.Owner;
                         result = CollisionResult.StarSystemCaptured;
+                        // Every defender fell, and the attackers lost all but the new garrison.
+                        defendersLost = defendersBefore;
+                        shipsLost = attackingShips - sSystem.Ships;
                     }
+                    else
+                    {
+                        // The defenders held, losing one ship for each survivor of the mines.
+                        defendersLost = A.Ships;
+                        shipsLost = attackingShips;
+                    }
+                }
+                else
+                {
+                    // The mines stopped the whole fleet, one mine for each ship.
+                    minesDestroyed = attackingShips;
+                    shipsLost = attackingShips;
                 }
             }
             // Every path ends with the fleet's ships merged, lost, or left behind as the garrison.
